In the stock detail rows of the Siparis1 page, the date, quantity, unit price and total cells are bound by property name only, so numeric and date values appear in their raw default text: trailing zeros, no thousands grouping, a time after the date. In narrow columns that is hard to read and compare. Show dates as short dates, quantities grouped without needless decimals, unit prices with at least two decimals and no loss of finer prices, and totals with exactly two, all following the device culture. Values that are already text, and the remaining columns, must look as they do today.

Every cell in the row comes from Hucre, which creates a grey Label and binds its Text with nothing but a property name. There is no format anywhere on that path, so a number or a date reaches the screen as whatever plain conversion to text yields. Tarih, Miktar, TeslimMiktar, KalanMiktar, BirimFiyati and Tutar are all treated exactly like the name columns, although a reader uses them quite differently.

The effect is easy to work out. A decimal of 12.0000 in Miktar keeps its scale and prints as 12.0000, and a Tutar of 15000.5 prints as 15000.5 with no grouping and one decimal, while the row beneath it may show four. A DateTime at midnight prints the date followed by a time that means nothing here. BirimFiyati and Tutar are aligned to the end, which only helps comparison if the number of decimals is steady.

The natural place for the remedy is the binding itself. The SetBinding helper already in use accepts a string format, and Hucre is the single point through which all nine cells pass. I give Hucre one more optional argument, bicim, defaulting to null, and hand it to the binding. CariAdi, StokAdi and EvrakSira do not supply it, so they bind with no format, just as they do now. EvrakSira stays out deliberately: it is a sequence number, and grouping separators would make it look like an amount.

I considered a value converter that would also parse numeric strings. It would reach more cases, but it has to guess which culture the text was written in, and a wrong guess turns 1.250 into a different quantity. Composite formatting has no such risk: a string argument ignores the numeric or date specifier and comes out as it went in. I also considered adding formatted properties to the row model, but that puts display concerns into data and spreads the work beyond the template that owns the presentation.

The four formats differ on purpose. Quantities use a pattern with grouping and up to three optional decimals, since goods may be counted in whole pieces or weighed. The total uses N2, the usual form for an amount. The unit price must not be cut to two places, because a price such as 3.4567 would then no longer explain its total, so it shows two decimals always and up to four when they carry something. The date uses the short date pattern. All of them follow the current culture, as the user expects from the device.

With an English (United States) culture, a Miktar of 1250.5000 shows as 1250.5000 under the present binding and as 1,250.5 under the new one, and 12.0000 becomes 12. A BirimFiyati of 12.5 becomes 12.50, while 3.4567 stays 3.4567. A Tutar of 15000.5 becomes 15,000.50. A Tarih of 5 March 2021 at midnight loses its time part and reads 3/5/2021. With Turkish settings the same total reads 15.000,50.

Some edges deserve thought. A zero quantity still prints as 0, because the pattern has a mandatory digit before the decimal point; that matters for KalanMiktar, where zero is probably the most interesting value. A null formats to an empty string, so the cell stays blank. A quantity with more than three decimals is rounded for display, and a unit price with more than four likewise; the bound value itself is untouched. The bindings still go by string name, so a misspelt property remains as silent as before.

What I cannot settle from the template is the type of each property on VeriModel. If some of them are already strings, those cells simply keep their present text, which is harmless but means the formatting has to happen where the string is made. It is worth checking that Tarih is a DateTime or a string, since the short date specifier is not valid for a decimal or a double.

The other thing to check is Cell_OnAppearing, which colours the cells. If it decides from the bound row object, nothing changes for it. If it parses the Text of a Label instead, grouping separators and the shorter date could affect that parsing, and it should then read the bound value. The order of the children, their columns and their margins all stay the same, so any access by position continues to work. The report menus open the page with its parameterless constructor, and that call is unaffected.

A test should realise a row, give it a row object with known decimals and a date, fix the current culture, and compare the Text of the labels. I would pin 12.0000 and 0 for a quantity, 12.5 and 3.4567 for the unit price, 15000.5 for the total, and a midnight date. One case with string values should show that they pass through unaltered, and one with a large EvrakSira should show that it gains no separator. Repeating the total under Turkish settings guards the culture behaviour.

@@ -3,7 +3,8 @@
  * SeciliEvrak, the document selection that the Siparis1 constructor reads. LoadDataTemplate
  * creates a fresh Grid for each row, adds one bound Label per column through Hucre, and wraps the
  * grid in a ViewCell. It hooks that cell to the owning page, so root must be assigned before the
- * template is used.
+ * template is used. The date, quantity, price and total columns also carry a display format in their
+ * binding, so the row model can keep plain values.
  */
 using System;
 using Xamarin.Forms;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Row of liste_stokayrintisi: the nine columns of the header grid, bound to VeriModel;
-        /// each cell colours itself through Cell_OnAppearing.
+        /// each cell colours itself through Cell_OnAppearing. Dates and numbers are formatted for
+        /// display in the current culture; values that are already text are shown unchanged.
         /// </summary>
         private class StokSatiriSablonu
         {
@@ -23,6 +25,28 @@
             /// building the delegate in LoadDataTemplate throws a NullReferenceException.
             /// </summary>
             public Siparis1 root;
+
+            /// <summary>
+            /// Short date of the current culture, without the time part.
+            /// </summary>
+            const string TarihBicimi = "{0:d}";
+
+            /// <summary>
+            /// Grouped quantity with at most three decimals; whole quantities show no decimals and
+            /// zero is still written as 0.
+            /// </summary>
+            const string MiktarBicimi = "{0:#,##0.###}";
+
+            /// <summary>
+            /// Grouped unit price with two decimals, extended to four when the price needs them, so
+            /// that a fine unit price is not rounded away from its total.
+            /// </summary>
+            const string BirimFiyatBicimi = "{0:#,##0.00##}";
+
+            /// <summary>
+            /// Grouped total with exactly two decimals.
+            /// </summary>
+            const string TutarBicimi = "{0:N2}";
 
             /// <summary>
             /// Called once per realised row, so each row gets its own Grid and Labels and no view
@@ -38,15 +62,17 @@
                     satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(genislik, GridUnitType.Star) });
                 // Only the first column gets a left inset of 10; the KalanMiktar and Tutar cells
                 // get a right inset of 8 instead.
-                satir.Children.Add(Hucre("Tarih", TextAlignment.Start, 0, new Thickness(10, 0, 0, 0)));
+                satir.Children.Add(Hucre("Tarih", TextAlignment.Start, 0, new Thickness(10, 0, 0, 0), TarihBicimi));
                 satir.Children.Add(Hucre("CariAdi", TextAlignment.Start, 1));
                 satir.Children.Add(Hucre("StokAdi", TextAlignment.Start, 2));
                 satir.Children.Add(Hucre("EvrakSira", TextAlignment.Start, 3));
-                satir.Children.Add(Hucre("Miktar", TextAlignment.Center, 4));
-                satir.Children.Add(Hucre("TeslimMiktar", TextAlignment.Center, 5));
-                satir.Children.Add(Hucre("KalanMiktar", TextAlignment.Center, 6, new Thickness(0, 0, 8, 0)));
-                satir.Children.Add(Hucre("BirimFiyati", TextAlignment.End, 7));
-                satir.Children.Add(Hucre("Tutar", TextAlignment.End, 8, new Thickness(0, 0, 8, 0)));
+                // EvrakSira above has no format on purpose: it is a sequence number, and grouping
+                // separators would make it read like an amount.
+                satir.Children.Add(Hucre("Miktar", TextAlignment.Center, 4, bicim: MiktarBicimi));
+                satir.Children.Add(Hucre("TeslimMiktar", TextAlignment.Center, 5, bicim: MiktarBicimi));
+                satir.Children.Add(Hucre("KalanMiktar", TextAlignment.Center, 6, new Thickness(0, 0, 8, 0), MiktarBicimi));
+                satir.Children.Add(Hucre("BirimFiyati", TextAlignment.End, 7, bicim: BirimFiyatBicimi));
+                satir.Children.Add(Hucre("Tutar", TextAlignment.End, 8, new Thickness(0, 0, 8, 0), TutarBicimi));
 
                 // The handler is attached per cell, so every row that appears raises
                 // Cell_OnAppearing on the same page instance.
@@ -58,9 +84,10 @@
             /// <summary>
             /// Makes a grey, vertically centred Label whose Text is bound by property name to the
             /// row's binding context and placed in the given grid column; the default margin is
-            /// zero on all sides.
+            /// zero on all sides. bicim is a composite format such as "{0:N2}" applied to the bound
+            /// value; when it is null the value is shown in its default text form.
             /// </summary>
-            static Label Hucre(string alan, TextAlignment yatayHiza, int sutun, Thickness kenar = default(Thickness))
+            static Label Hucre(string alan, TextAlignment yatayHiza, int sutun, Thickness kenar = default(Thickness), string bicim = null)
             {
                 var etiket = new Label
                 {
@@ -72,7 +99,8 @@
                 };
                 // The binding path is only a string, so a misspelt property name leaves the cell
                 // empty instead of failing at build time.
-                etiket.SetBinding(Label.TextProperty, alan);
+                // A string value ignores the specifier inside bicim and comes through as it is.
+                etiket.SetBinding(Label.TextProperty, alan, stringFormat: bicim);
                 Grid.SetColumn(etiket, sutun);
                 return etiket;
             }
